The user entity stores a loan as separate LoanTotal, TotalPayment, Balance and Installment columns. Nothing relates them, so every screen or payroll step that shows or deducts a loan has to work out what is still owed on its own, and a Balance that has drifted from the other two columns goes unnoticed. I want the user to expose the amount still owed, whether a loan is outstanding, how many installments remain and whether the stored Balance disagrees. I also want a single way to record a loan repayment so that Balance follows. Saved data must stay as it is.

The entity keeps four loan columns side by side: LoanTotal, TotalPayment, Balance and Installment, all as Nullable<decimal>, plus LoanDate and loanDescription. The comment above them already says the weakness plainly: nothing in this class keeps Balance in step with LoanTotal and TotalPayment. Callers copy these fields across one by one. Payroll logic assigns LoanTotal, Installment and TotalPayment from an incoming object, and another path assigns Balance and LoanDate. So whether Balance is right depends on every caller remembering to set it correctly. The class offers no way to ask what is actually owed.

What is missing is a set of derived loan figures on the entity, and one sanctioned way to record a repayment. It makes sense to put these here because the entity owns the columns, and the Fody PropertyChanged weaving already raises change notifications for bound views. A getter-only property that reads other properties of the same class gets its notification raised by Fody when those properties change. A computed outstanding amount shown in a grid therefore refreshes on its own when TotalPayment is assigned, and I do not have to wire anything up.

The central figure is the outstanding amount, worked out as LoanTotal minus TotalPayment. When LoanTotal is null the user has no loan on record, so the answer is null, not zero. Calling that zero would make "no loan" look the same as "loan fully repaid". A null TotalPayment means no repayments yet, so it counts as zero. I clamp the result at zero with Math.Max. An overpayment then reads as nothing owed, not as a negative debt, which is the reading a payroll deduction needs. The overpayment itself is still visible in the raw columns.

From that figure come the other derived values. HasOutstandingLoan is just the outstanding amount compared with zero. The lifted comparison on a Nullable<decimal> yields false for null, so a user with no loan total gets false with no extra branch. RemainingInstallments divides the outstanding amount by Installment and rounds up with Math.Ceiling, because a part installment still has to be paid. It returns null when there is no outstanding figure or when Installment is null, zero or negative, since dividing by those would either throw or give nonsense. The last value, IsLoanBalanceOutOfStep, compares the stored Balance with the computed amount. It is true only when a computed amount exists and differs. A null Balance beside a known outstanding amount also counts as out of step, which is accurate.

A worked example: LoanTotal 50000, TotalPayment 12000, a stored Balance of 45000 and Installment 5000. Today the class can only hand back the 45000, and a caller has no hint that it is wrong. With the new members, the outstanding amount is 38000 and HasOutstandingLoan is true. RemainingInstallments is the ceiling of 7.6, which is 8, and IsLoanBalanceOutOfStep is true. A second example: LoanTotal 20000, TotalPayment 21000, Balance null. The outstanding amount is 0, not -1000. HasOutstandingLoan is false, RemainingInstallments is 0 when an installment is set, and the balance is flagged as out of step because null differs from 0.

Every derived property is marked [NotMapped], the same way IsSelected already is. EF6 probably ignores getter-only properties by convention anyway, but the attribute states the intent and guards against someone adding a setter later. It also guarantees that nothing joins the table's column set. This matters because the table's stored format must not change.

For recording payments I add two methods. RecordLoanPayment(decimal amount) adds the amount to TotalPayment, treating null as zero, and then calls SyncLoanBalance. SyncLoanBalance sets Balance to the outstanding amount when a LoanTotal exists, and leaves Balance alone otherwise. I keep the sync separate because a maintenance screen or import may already have set TotalPayment directly and only needs Balance corrected. Each call is then a single, obvious step.

RecordLoanPayment rejects amounts of zero or less with ArgumentOutOfRangeException. A zero payment is almost certainly a caller bug, and a negative one would silently lower TotalPayment, which is a reversal dressed up as a payment. The method also rejects a user with no LoanTotal with InvalidOperationException. Accepting the payment there would raise TotalPayment while Balance stayed null, leaving the record more confusing than before. Neither method saves anything. The entity has no context, so saving stays with the caller, and I say so in the summary comment.

I considered making Balance itself computed, or adding a setter on TotalPayment that recalculates Balance. Either would be cleaner in isolation, but Balance is a real column that existing payroll code writes directly from other objects. Turning it into a derived value would change what gets stored and could overwrite figures that some other process deliberately set. Hooking the TotalPayment setter would fight the Fody-woven setters and would fire during EF materialisation, rewriting Balance on every load. Both break the rule that saved data keeps its meaning. A derived read-only figure beside the stored one, together with an explicit method that callers opt into, changes nothing for code that ignores it.

Existing callers keep working unchanged. The assignments to Balance, LoanTotal, Installment, TotalPayment and LoanDate still compile and store exactly what they store today. No existing member is renamed, and the constructor and navigation properties are untouched. The only changes a caller can notice are the new read-only properties and the two methods.

Two comments have to change. The comment above the loan columns must no longer say that nothing in the class keeps Balance in step. It will say that Balance follows LoanTotal and TotalPayment only when RecordLoanPayment or SyncLoanBalance is called, and that direct assignment leaves Balance as it was. The file header gets a sentence about the derived loan figures and the two helpers, so the header keeps describing the whole class.

A test should pin down several cases. First, the outstanding amount with null and non-null TotalPayment. Second, the clamp at zero on overpayment. Third, null for a missing LoanTotal, and the round-up in RemainingInstallments, for example 38000 over 5000 giving 8 and an exact 40000 over 5000 giving 8. Fourth, null for a zero or null Installment. It should also check that RecordLoanPayment(2000) on the first example leaves TotalPayment at 14000, Balance at 36000 and IsLoanBalanceOutOfStep false. Finally, it should check that both guard cases throw, and that SyncLoanBalance on a user with no LoanTotal leaves an existing Balance untouched.

@@ -4,6 +4,8 @@
  * payroll, payment, sales, stock count and transfer records. The Fody PropertyChanged attribute
  * weaves change notification into the property setters, so bound views refresh when a value is
  * assigned. The constructor gives each collection an empty set before EF or callers fill it.
+ * Read-only loan figures are derived from LoanTotal, TotalPayment and Installment, and two helpers
+ * record a loan payment or bring the stored Balance back in step; neither saves anything.
  */
 using PropertyChanged;
 using System;
@@ -80,8 +82,9 @@
         [StringLength(10)]
         public string nisNumber { get; set; }
         /// <summary>
-        /// The loan figures are stored as separate columns; nothing in this class keeps Balance in
-        /// step with LoanTotal and TotalPayment.
+        /// The loan figures are stored as separate columns. Balance is only brought in step with
+        /// LoanTotal and TotalPayment when RecordLoanPayment or SyncLoanBalance is called; assigning
+        /// the columns directly leaves Balance as it was.
         /// </summary>
         public Nullable<decimal> LoanTotal { get; set; }
         public Nullable<decimal> TotalPayment { get; set; }
@@ -91,6 +94,58 @@
         
         [StringLength(500)]
         public string loanDescription { get; set; }
+
+        /// <summary>
+        /// What is still owed on the loan, worked out from LoanTotal less TotalPayment rather than
+        /// read from the stored Balance. Null when no LoanTotal is stored; never below zero, so an
+        /// overpayment shows as nothing owed.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> OutstandingLoanAmount
+        {
+            get
+            {
+                if (!LoanTotal.HasValue)
+                    return null;
+                return Math.Max(0m, LoanTotal.Value - (TotalPayment ?? 0m));
+            }
+        }
+
+        [NotMapped]
+        public bool HasOutstandingLoan
+        {
+            get { return OutstandingLoanAmount > 0m; }
+        }
+
+        /// <summary>
+        /// Installments left to clear OutstandingLoanAmount, counting a part installment as a whole
+        /// one. Null when there is no loan total or no positive Installment to divide by.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> RemainingInstallments
+        {
+            get
+            {
+                var outstanding = OutstandingLoanAmount;
+                if (!outstanding.HasValue || !Installment.HasValue || Installment.Value <= 0m)
+                    return null;
+                return (int)Math.Ceiling(outstanding.Value / Installment.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored Balance differs from OutstandingLoanAmount, for example after
+        /// TotalPayment was assigned without SyncLoanBalance being called.
+        /// </summary>
+        [NotMapped]
+        public bool IsLoanBalanceOutOfStep
+        {
+            get
+            {
+                var outstanding = OutstandingLoanAmount;
+                return outstanding.HasValue && Balance != outstanding;
+            }
+        }
         public string userImage { get; set; }
         public string lastLoggedInPC { get; set; }
         public Nullable<bool> isLoggedIn { get; set; }
@@ -136,5 +191,30 @@
         [NotMapped]
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Adds a loan payment to TotalPayment and sets Balance to the new outstanding amount.
+        /// Nothing is saved here; the caller still has to save changes on its context.
+        /// </summary>
+        public void RecordLoanPayment(decimal amount)
+        {
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException("amount", "A loan payment must be greater than zero.");
+            if (!LoanTotal.HasValue)
+                throw new InvalidOperationException("No loan total is stored for this user.");
+
+            TotalPayment = (TotalPayment ?? 0m) + amount;
+            SyncLoanBalance();
+        }
+
+        /// <summary>
+        /// Sets Balance to OutstandingLoanAmount. Balance is left untouched when no LoanTotal is
+        /// stored.
+        /// </summary>
+        public void SyncLoanBalance()
+        {
+            if (LoanTotal.HasValue)
+                Balance = OutstandingLoanAmount;
+        }
+
     }
 }
